Copying embedded items (mails, appointments, tasks, meeting messages, contacts, posts) is handled by six near-identical blocks. Each one adds the destination attachment first and only then reloads the source with its property set. So if that reload fails, an empty item attachment is left in the destination before the error is rethrown. The closing steps (extended properties, content ID, location, type, name with subject fallback) are also repeated six times, which makes adding a type error-prone. I want one shared completion path, and no blank attachment left behind when a source reload fails.

Today the item-attachment half of the rebuild loop first does an untyped load of the source attachment so that `srcAttTyped.Item` has a runtime type. It then runs through a chain of `is` checks for EmailMessage, Appointment, Task, MeetingMessage, Contact and PostItem. Every branch has the same shape. It calls `dstMessage.Attachments.AddItemAttachment<T>()` and reloads the source with a type-specific property set from `TaggedPropertySetPropertySets`. It calls the type's own conversion method and then `CopyExtendedProperties`. Finally it copies `ContentId`, `ContentLocation`, `ContentType` and `Name` from the source attachment, with the subject as a fallback when the name is null.

The first problem is the order. `AddItemAttachment` runs before the typed `LoadItemAttachment`, so the destination collection already holds a fresh, empty item attachment when the reload goes to the server. Suppose that reload throws, for example because a property in the set is rejected or the request fails. The catch block logs at error level and rethrows, and the destination message keeps an extra attachment with no content, no name and no content ID. The reload only reads the source attachment. It does not depend on the new destination attachment, so nothing requires this order.

The second problem is the repetition. Each branch has the same roughly ten-line tail: `CopyExtendedProperties`, four assignments, and the name-or-subject fallback. Only the variable name changes between them. Adding support for another item type, or changing the name fallback, means editing six places and keeping them identical by hand. The Contact branch also builds and trims a `PropertySet` between the add and the load, so its layout already differs slightly from the others. That makes the duplication harder to read.

I plan to keep the `is` chain, the per-type property sets and the per-type conversion calls where they are. They really do differ per type: `ConvertaEmailMessage` and `MixAppointment` take `fixPidTagFlags`, `Merge_Contact` deliberately gets `false`, and `CopyTaskChanges` and `ConvertaPostItem` take no flag at all. Each branch will first reload the source, then add the typed destination attachment, then convert. After that it will hand both attachments to one private generic method, `CompleteItemAttachmentCopy<TItem>`, constrained to `Item`. That method will run `CopyExtendedProperties(srcAtt.Item, dstAtt.Item, fixPidTagFlags)` and copy the four attachment properties with the subject fallback, exactly as the branches do now.

I considered moving the whole branch into a generic helper that also takes the property set and a conversion delegate. The conversion methods have different signatures, though, and the Contact branch needs its own property-set trimming based on both services' `RequestedServerVersion`. A delegate-based helper would need lambdas that hide those differences, which is harder to read than the explicit calls. I also considered a non-generic helper that takes an `Attachment` and an `Item` separately. That forces every caller to pass `temp.Item` alongside `temp`, which leaves room for mismatches. The generic form infers `TItem` from the typed attachment, so each call site needs only one argument per side. Since `ItemAttachment<TItem>.Item` is of type `TItem`, which is an `Item`, it can go straight to `CopyExtendedProperties`. That method probably takes `Item` for its target, given that it already receives every typed item this way.

The order of the shared steps stays the same: extended properties first, then content ID, location, content type, name, and finally the subject fallback. This matters because the fallback reads `dstAtt.Name` after the assignment, so a null `srcAtt.Name` still ends up as `srcAtt.Item.Subject`. `Item` there is the reloaded source item, as before.

For the Contact branch, the property set is still built from `ContactAttachmentWithItemMime`. `HasPicture` is still dropped when either service targets Exchange2007_SP1, and `TextBody` when either is below Exchange2013. Only the `AddItemAttachment<Contact>()` call moves to after `LoadItemAttachment(srcAttTyped, contactPropertySet)`. `Merge_Contact` still receives `false`, and its existing comment stays accurate because `fixPidTagFlags` still reaches `CopyExtendedProperties`, now through the helper.

Take a source message with an embedded appointment whose typed reload throws. The loop has already cleared `dstMessage.Attachments`. Earlier file attachments have been added; say there is one. Today the appointment branch adds an `ItemAttachment<Appointment>` and the reload then throws, so the destination holds two attachments when the exception reaches the caller: the file and a blank appointment. With the new order the reload throws before anything is added, so the destination holds only the file. The exception, the log text and the log level are the same in both cases.

In the normal case nothing observable changes. An embedded mail with `Name` null and subject "Weekly report" still produces an `ItemAttachment<EmailMessage>` named "Weekly report", with the source's content ID, location and content type. Its item is converted by `ConvertaEmailMessage` and its extended properties are copied with the same `fixPidTagFlags`. The position of each new attachment in the destination collection is also unchanged. The add still happens inside the same loop iteration, just a little later, and nothing else is added between the reload and the add.

An embedded item of a type outside the six still matches no branch and adds nothing. That was already the case, and the reordering does not affect it because no add happens before the type is known. The untyped first load stays, since the `is` checks need it.

The block comment in front of the branches currently says every branch follows the order "add a typed item attachment, reload, convert". That would become false, so I will rewrite it. The new comment describes the order as reload, add, convert, then the shared completion, and explains why the add comes after the load. The method's summary comment talks about failures being rethrown after the destination has been cleared, and that stays true.

The helper will be private and live in this partial class next to `CopyAttachmentsToMimeMessage`. It will carry a short summary in the file's documentation style. No public or internal signature changes. `CopyAttachmentsToMimeMessage` keeps its parameters, so the call from the convert path, `CopyAttachmentsToMimeMessage(mIte, mNew, mSkipBody)`, compiles and behaves as before.

The comparison at the top of the method is untouched. Any item-attachment pair still marks the lists as different, though a later file pair of equal length whose destination is a contact photo on Exchange 2010 or later clears that mark, and the file-attachment rebuild path with its inline handling and content-ID recovery is left exactly as it is.

A test should pin down several things. For each of the six types, the destination gets one attachment of the matching generic type, and its content ID, location, content type and name equal the source's. When the source name is null, the destination name equals the source item's subject. When the typed reload throws, the exception propagates and the destination contains only the attachments rebuilt before the failing one, with no empty item attachment at the end. An embedded item of an unsupported type adds no attachment at all.

@@ -230,73 +230,41 @@
 						// so its type can pick the branch; each branch then reloads with its own
 						// set before converting.
 						LoadItemAttachment(srcAttTyped, null);
-						// Every branch follows the same steps: add a typed item attachment,
-						// reload, convert with the type's own method, copy extended properties,
-						// then copy content ID, location, type and name. The name falls back to
-						// the subject when it is null, and an item of any other type adds nothing.
+						// Every branch follows the same steps: reload with the type's property
+						// set, and only then add a typed item attachment, so a failed load leaves
+						// no empty attachment behind in the destination. The type's own method
+						// converts the item and CompleteItemAttachmentCopy does the shared rest.
+						// An item of any other type adds nothing.
 						if (srcAttTyped.Item is EmailMessage)
 						{
+							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.EmailMessageAttachmentWithItemMimePlusExtended);
 							ItemAttachment<EmailMessage> tempAttachmentEmailMessage = dstMessage.Attachments.AddItemAttachment<EmailMessage>();
-							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.EmailMessageAttachmentWithItemMimePlusExtended);
 							ConvertaEmailMessage((EmailMessage)srcAttTyped.Item, tempAttachmentEmailMessage.Item, fixPidTagFlags);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentEmailMessage.Item, fixPidTagFlags);
-							tempAttachmentEmailMessage.ContentId = srcAttTyped.ContentId;
-							tempAttachmentEmailMessage.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentEmailMessage.ContentType = srcAttTyped.ContentType;
-							tempAttachmentEmailMessage.Name = srcAttTyped.Name;
-							if (tempAttachmentEmailMessage.Name == null)
-							{
-								tempAttachmentEmailMessage.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentEmailMessage, fixPidTagFlags);
 						}
 						else if (srcAttTyped.Item is Appointment)
 						{
+							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.AppointmentAttachmentWithItemMime);
 							ItemAttachment<Appointment> tempAttachmentAppointment = dstMessage.Attachments.AddItemAttachment<Appointment>();
-							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.AppointmentAttachmentWithItemMime);
 							MixAppointment((Appointment)srcAttTyped.Item, tempAttachmentAppointment.Item, fixPidTagFlags);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentAppointment.Item, fixPidTagFlags);
-							tempAttachmentAppointment.ContentId = srcAttTyped.ContentId;
-							tempAttachmentAppointment.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentAppointment.ContentType = srcAttTyped.ContentType;
-							tempAttachmentAppointment.Name = srcAttTyped.Name;
-							if (tempAttachmentAppointment.Name == null)
-							{
-								tempAttachmentAppointment.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentAppointment, fixPidTagFlags);
 						}
 						else if (srcAttTyped.Item is Task)
 						{
+							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.TaskAttachmentWithItemMime);
 							ItemAttachment<Task> tempAttachmentTask = dstMessage.Attachments.AddItemAttachment<Task>();
-							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.TaskAttachmentWithItemMime);
 							CopyTaskChanges((Task)srcAttTyped.Item, tempAttachmentTask.Item);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentTask.Item, fixPidTagFlags);
-							tempAttachmentTask.ContentId = srcAttTyped.ContentId;
-							tempAttachmentTask.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentTask.ContentType = srcAttTyped.ContentType;
-							tempAttachmentTask.Name = srcAttTyped.Name;
-							if (tempAttachmentTask.Name == null)
-							{
-								tempAttachmentTask.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentTask, fixPidTagFlags);
 						}
 						else if (srcAttTyped.Item is MeetingMessage)
 						{
+							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.MeetingMessageAttachmentWithItemMime);
 							ItemAttachment<MeetingMessage> tempAttachmentMeetingMessage = dstMessage.Attachments.AddItemAttachment<MeetingMessage>();
-							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.MeetingMessageAttachmentWithItemMime);
 							MixMeetingMessage((MeetingMessage)srcAttTyped.Item, tempAttachmentMeetingMessage.Item, fixPidTagFlags);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentMeetingMessage.Item, fixPidTagFlags);
-							tempAttachmentMeetingMessage.ContentId = srcAttTyped.ContentId;
-							tempAttachmentMeetingMessage.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentMeetingMessage.ContentType = srcAttTyped.ContentType;
-							tempAttachmentMeetingMessage.Name = srcAttTyped.Name;
-							if (tempAttachmentMeetingMessage.Name == null)
-							{
-								tempAttachmentMeetingMessage.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentMeetingMessage, fixPidTagFlags);
 						}
 						else if (srcAttTyped.Item is Contact)
 						{
-							ItemAttachment<Contact> tempAttachmentContact = dstMessage.Attachments.AddItemAttachment<Contact>();
 							PropertySet contactPropertySet = new PropertySet(TaggedPropertySetPropertySets.ContactAttachmentWithItemMime);
 							// Properties are dropped when either service targets an older schema
 							// version, so the load doesn't request properties that version lacks:
@@ -311,33 +279,18 @@
 								contactPropertySet.Remove(ItemSchema.TextBody);
 							}
 							LoadItemAttachment(srcAttTyped, contactPropertySet);
+							ItemAttachment<Contact> tempAttachmentContact = dstMessage.Attachments.AddItemAttachment<Contact>();
 							// Merge_Contact receives false rather than fixPidTagFlags, which still
 							// goes to CopyExtendedProperties.
 							Merge_Contact((Contact)srcAttTyped.Item, tempAttachmentContact.Item, false);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentContact.Item, fixPidTagFlags);
-							tempAttachmentContact.ContentId = srcAttTyped.ContentId;
-							tempAttachmentContact.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentContact.ContentType = srcAttTyped.ContentType;
-							tempAttachmentContact.Name = srcAttTyped.Name;
-							if (tempAttachmentContact.Name == null)
-							{
-								tempAttachmentContact.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentContact, fixPidTagFlags);
 						}
 						else if (srcAttTyped.Item is PostItem)
 						{
+							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.PostItemAttachmentWithItemMime);
 							ItemAttachment<PostItem> tempAttachmentPostItem = dstMessage.Attachments.AddItemAttachment<PostItem>();
-							LoadItemAttachment(srcAttTyped, TaggedPropertySetPropertySets.PostItemAttachmentWithItemMime);
 							ConvertaPostItem((PostItem)srcAttTyped.Item, tempAttachmentPostItem.Item);
-							CopyExtendedProperties(srcAttTyped.Item, tempAttachmentPostItem.Item, fixPidTagFlags);
-							tempAttachmentPostItem.ContentId = srcAttTyped.ContentId;
-							tempAttachmentPostItem.ContentLocation = srcAttTyped.ContentLocation;
-							tempAttachmentPostItem.ContentType = srcAttTyped.ContentType;
-							tempAttachmentPostItem.Name = srcAttTyped.Name;
-							if (tempAttachmentPostItem.Name == null)
-							{
-								tempAttachmentPostItem.Name = srcAttTyped.Item.Subject;
-							}
+							CompleteItemAttachmentCopy(srcAttTyped, tempAttachmentPostItem, fixPidTagFlags);
 						}
 					}
 					catch (Exception excp)
@@ -351,5 +304,23 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Finishes an item attachment whose embedded item has already been converted: copies the
+		/// extended properties of the source item, then the content ID, location, content type and
+		/// name of the source attachment. A null name falls back to the subject of the source item.
+		/// </summary>
+		private void CompleteItemAttachmentCopy<TItem>(ItemAttachment srcAtt, ItemAttachment<TItem> dstAtt, bool fixPidTagFlags) where TItem : Item
+		{
+			CopyExtendedProperties(srcAtt.Item, dstAtt.Item, fixPidTagFlags);
+			dstAtt.ContentId = srcAtt.ContentId;
+			dstAtt.ContentLocation = srcAtt.ContentLocation;
+			dstAtt.ContentType = srcAtt.ContentType;
+			dstAtt.Name = srcAtt.Name;
+			if (dstAtt.Name == null)
+			{
+				dstAtt.Name = srcAtt.Item.Subject;
+			}
+		}
 	}
 }
